The direct text search in scripts reports every string constant that contains the searched text anywhere, even in the middle of a longer word. Searching for "Tag1" also brings up "Tag10" and "MyTag1", and in a project with numbered names the useful hits drown among the rest. Finders built on the shared script search need a way to ask for whole-word matches only, chosen per search, with letters, digits and underscores counting as parts of a word. Searches that don't ask for it must return exactly what they return today, and matching stays case-sensitive.

The decision about what counts as a hit sits in one line of the filter in FindScriptSource: the token's Value has to be a string, and strValue.Contains must find NonbindingData in it. That is a pure substring test. It has no notion of where a word begins or ends, so a short search text matches inside any longer name that happens to include it. The method takes no argument that could change this, so a derived finder that wants tighter results has nothing to ask for.

With numbered names this hurts quickly. If NonbindingData is "Tag1" and a constant holds "Tag10", Contains returns true and the constant goes on to the reference item factory. With whole words requested, the match at index 0 ends at position 4, where '1' is followed by '0'. Both are word characters, so the match cuts a word in two and is rejected; there is no later occurrence and the constant is dropped. Without the request, "Tag10" is still accepted just as it is now.

I want the choice to be an argument of FindScriptSource, with a default of false. The finders for global scripts, for a content id and for a screen id each call it with four positional arguments, and those calls keep compiling and keep the plain Contains test. The alternative is an overridable property on the base class, but that ties the choice to a finder type or instance, while this is really a property of one search. The price is that the new parameter follows the cancellation token, which is slightly unusual but is what keeps the existing calls intact. Passing the option through from wherever a user picks it is a separate step in the derived finders.

Looking at the first occurrence only would be wrong. In "Tag10 and Tag1" the occurrence at index 0 fails the word test, but the one at index 10 runs to the end of the string and is a proper word. So the whole-word path has to keep searching from one character further on until it either finds an acceptable occurrence or runs out. I use IndexOf with StringComparison.Ordinal for this, because the overload without a comparison is culture-sensitive and would not agree with the ordinal behaviour the summary describes. That is the reason for importing System.

The boundary rule needs some care when the search text itself starts or ends with punctuation. Demanding a non-word neighbour on both sides would reject "-5" in "A-5", although no word is being cut there. I therefore ask whether a position has word characters on both sides, and refuse a match only if its start or its end is such a position. The beginning and end of the string never split anything. A regular expression with \b would need escaping of the search text and would miss "-5" when it stands alone or follows a space, so a small character test is the better fit.

An empty search text behaves the same in both modes: Contains accepts every string, and the whole-word path finds index 0 with a zero-length match, which splits nothing, and accepts too. Case stays significant either way, so "start" still does not match "Press Start". The underscore counts as a word character because names in scripts commonly use it, which means "Tag1" is not a whole word in "Tag1_Old". The summary has to mention the option, since it otherwise describes only plain containment.

A test should pin down both modes on the same constants. By default "Tag1" finds "Tag1", "Tag10" and "MyTag1"; with whole words it finds only the first. Beyond that I would cover "Tag10 and Tag1" for the continued search, "A-5" with "-5" for punctuation at the edge, "Tag1_Old" for the underscore, and a case mismatch. FindScriptSource is protected, so the test probably needs a small derived finder that passes the option on.

@@ -11,6 +11,7 @@
 using Bellero.DomainLayer.Interface.Services;
 using Bellero.DomainLayer.Models.ScreenDesign.PropertyValues;
 using Bellero.DomainLayer.Models.ScreenDesign.TOA.Tokens;
+using System;
 using System.Linq;
 using System.Threading;
 
@@ -30,9 +31,11 @@
         /// SelectedConstantType is "String" and whose Value is a string containing NonbindingData.
         /// string.Contains is ordinal and case-sensitive, so "Press Start" matches "Start" but not
         /// "start".
+        /// With wholeWordOnly set, a hit inside a longer word does not count, so "Tag1" is found in
+        /// "Tag1 on" but not in "Tag10".
         /// </summary>
         protected void FindScriptSource(IScreenModel screen, NonbindingSourceParameterItem nonbindingSourceParameterItem, IEventPublisher eventHandler,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken, bool wholeWordOnly = false)
         {
             foreach (var b in screen.RootOperations)
             {
@@ -41,7 +44,7 @@
                 foreach (var constantToken in b.Flatten().Select(x => x.Token).OfType<ConstantToken>().Where(x =>
                 {
                     if (!x.SelectedConstantType.Equals("String")) return false;
-                    return x.Value is string strValue && strValue.Contains(nonbindingSourceParameterItem.NonbindingData);
+                    return x.Value is string strValue && ContainsText(strValue, nonbindingSourceParameterItem.NonbindingData, wholeWordOnly);
                 }))
                 {
                     // The filter is lazy, so breaking here stops scanning the rest of this
@@ -57,5 +60,33 @@
                 }
             }
         }
+
+        private static bool ContainsText(string value, string searchText, bool wholeWordOnly)
+        {
+            if (!wholeWordOnly) return value.Contains(searchText);
+
+            // An early occurrence may sit inside a longer word while a later one stands alone.
+            var index = value.IndexOf(searchText, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (!SplitsWord(value, index) && !SplitsWord(value, index + searchText.Length)) return true;
+                index = value.IndexOf(searchText, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if the characters on both sides of the position belong to the same word.
+        /// </summary>
+        private static bool SplitsWord(string value, int position)
+        {
+            return position > 0 && position < value.Length
+                && IsWordCharacter(value[position - 1]) && IsWordCharacter(value[position]);
+        }
+
+        private static bool IsWordCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
     }
 }
